Once the islands are built, a caller can ask which triangles an island holds, but not the reverse. Nothing says which island a given triangle or vertex ended up in, or which vertices belong to an island. Taking one island out as a mesh of its own therefore means scanning every range and renumbering vertices by hand. Callers should be able to look up the island of any triangle or vertex, list an island's vertices, and get an island as self-contained vertex and index arrays. Answers must match island numbering with sorting on or off, and existing results must stay unchanged.

The constructor floods from each unvisited vertex and records only one thing about every island: a RangeInt into m_groupTriangles. That answers the forward question, which triangles sit in island n. The reverse question has no answer short of walking every range until the triangle turns up, and for a vertex it is worse, because the vertices the flood passes through are consumed from the queue and then forgotten.

That loss is the real gap. The flood already knows exactly which vertices make up an island, including ones reached only through connectedIndices, yet the finished struct keeps none of it. A caller who wants an island as a separate mesh has to collect the distinct vertices from its triangles again, build a renumbering, and still misses any vertex that was joined by a pair but is used by no triangle.

I want to store the vertices the same way the triangles are stored: one shared array, m_groupVertices, with a contiguous range per island. Each vertex enters the queue only after it is newly added to visitedVertices, so every vertex is dequeued at most once, and one slot per vertex is enough. Recording at dequeue time keeps an island's vertices together, since the queue is drained before the next starting vertex is considered.

The one wrinkle is a vertex that no triangle uses. The flood still runs for it, no triangles are appended, and no island is added. If I left its slot counted, the ranges would still be correct but the array would carry dead entries between islands. So in that case I set the vertex count back to where this flood began. The same handles two unused vertices joined only to each other: both are dropped, and neither belongs to an island.

Sorting is where a careless version would go wrong. Today the sort moves RangeInt values around in m_islands, so a parallel list of vertex ranges would fall out of step, and an island number noted during the flood would be stale afterwards. I put both ranges into a small private IslandRange so they travel together, and I build the reverse maps only after the optional sort. The comparison still looks at triangle counts alone, largest first, so the new data has no say in the order.

An alternative is to leave the constructor alone and compute reverse lookups on demand, scanning m_islands per query. That is cheap to write but makes each query proportional to the mesh, and the likely use is asking for many triangles in a row. Dictionaries would also do, but triangle and vertex numbers are dense and start at zero, so plain int arrays are simpler.

Take indices 0,1,2, 3,4,5, 5,4,6 with vertexCount 8 and sorting on. The flood from vertex 0 appends triangle 0, the flood from vertex 3 appends triangles 1 and 2, and the flood from vertex 7 appends nothing. Under the present lines m_islands holds the range starting at 0 with length 1 and the range starting at 1 with length 2, and the sort swaps them. Island 0 is then triangles 1 and 2, but nothing can say that vertex 6 is in island 0 or that vertex 7 is in none.

With the new lines the vertex ranges are start 0 length 3 and start 3 length 4, and they swap along with the triangle ranges. The triangle map reads 1, 0, 0. The vertex map reads 1, 1, 1, 0, 0, 0, 0, -1. Island 0 has vertices 3, 4, 5, 6, and as a standalone mesh its indices become 0, 1, 2, 2, 1, 3 over four positions. Without sorting, the island numbers in both maps flip, which is exactly what the caller sees through the indexer.

For the standalone mesh I need each vertex's position within its island. Storing its slot in m_groupVertices gives that with one subtraction of the range start, so no dictionary is built per call. GetMesh reuses GetIndices for the original entries and then rewrites them in place, which is safe because the array is freshly made for the caller, and triangle order and winding carry over. It returns plain arrays instead of a Unity Mesh, because choosing an index format or computing normals is the caller's business.

A pair in connectedIndices makes a vertex a member of the island even if no triangle touches it. Adding the pair (7, 0) to the example puts vertex 7 into the island of triangle 0, in the order 0, 7, 1, 2, and the mesh for that island gets four positions with indices 0, 2, 3. The extra position is unused by the triangles, but dropping it would make the mesh disagree with the vertex list, so I keep it and say so in the summary.

The maps start filled with -1 because zero is a valid island number. For vertices that is a normal answer, meaning the vertex is in no island. Every triangle should have an island as long as its indices lie below vertexCount, so -1 for a triangle would only show up with bad input. I write the vertex slot after the lookup[v] read, so a connected index outside the vertex range probably still fails where it fails today, in the lookup, before my array is touched.

The cost is four more int arrays, three sized by vertexCount and one by the triangle count, plus one linear pass over the ranges. The constructor already creates hash sets sized by the same two numbers, so this does not change the order of memory used. IslandInfo grows by a range and two references but stays a view that copies nothing when it is created.

Existing callers keep working: the NavMesh cleanup code constructs the struct with the same arguments and passes IslandInfo around, and the only type that changes is the private element type of m_islands. The triangle ranges are computed by the same expression as before. The header and the IslandInfo summary speak only of the triangle array, so both need to mention the vertices as well.

Tests should pin the example above with sorting on and off, checking that for every island each listed triangle and vertex maps back to that island's number. They should also cover an unused vertex giving -1, the unused vertex becoming a member through a connected pair, and the mesh round trip: each rewritten index must fetch the same position as the original entry did from the full vertex array.

@@ -3,8 +3,10 @@
  * through a chain, end up together, and vertex pairs in connectedIndices join islands that share
  * no vertex. The constructor floods breadth-first from each unvisited vertex through a
  * VertexTriangleLookup, which it also hands back to the caller. Each newly reached triangle is
- * appended to m_groupTriangles, so every island fills one contiguous RangeInt. IslandInfo is a
- * view over one of those ranges that shares the same array.
+ * appended to m_groupTriangles, so every island fills one contiguous RangeInt; the vertices the
+ * flood passes through are grouped in m_groupVertices the same way. IslandInfo is a view over one
+ * island's two ranges that shares the same arrays. Once the island order is final, reverse maps
+ * from triangle and vertex to island are filled in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,13 +16,16 @@
 public readonly struct TriangleIslands
 {
 	/// <summary>
-	/// Holds one island's range together with a reference to the shared triangle array, so building
-	/// it copies no triangle data.
+	/// Holds one island's ranges together with references to the shared triangle and vertex arrays,
+	/// so building it copies no mesh data.
 	/// </summary>
 	public struct IslandInfo
 	{
 		private RangeInt m_range;
+		private RangeInt m_vertexRange;
 		private int[] m_groupTriangles;
+		private int[] m_groupVertices;
+		private int[] m_vertexSlots;
 
 		public int TriangleCount
 		{
@@ -49,10 +54,51 @@
 			}
 		}
 
+		public int VertexCount
+		{
+			get
+			{
+				return m_vertexRange.length;
+			}
+		}
+
+		/// <summary>
+		/// Includes vertices that joined the island only through a connected pair.
+		/// </summary>
+		public int[] Vertices
+		{
+			get
+			{
+				return ArrayHelper.Range<int>(m_groupVertices, m_vertexRange.start, m_vertexRange.length);
+			}
+		}
+
 		public IslandInfo(TriangleIslands lookup, int islandIndex)
 		{
-			m_range = lookup.m_islands[islandIndex];
+			m_range = lookup.m_islands[islandIndex].Triangles;
+			m_vertexRange = lookup.m_islands[islandIndex].Vertices;
 			m_groupTriangles = lookup.m_groupTriangles;
+			m_groupVertices = lookup.m_groupVertices;
+			m_vertexSlots = lookup.m_vertexSlots;
+		}
+
+		/// <summary>
+		/// Extracts the island as a mesh of its own: positions follow the order of Vertices, and the
+		/// indices are renumbered to match. Expects the same arrays the islands were built from. A
+		/// vertex that only a connected pair joined is kept, though no triangle uses it.
+		/// </summary>
+		public void GetMesh(Vector3[] inputVertices, int[] inputTriangles, out Vector3[] vertices, out int[] triangles)
+		{
+			vertices = new Vector3[m_vertexRange.length];
+			for (var i = 0; i < vertices.Length; i++)
+			{
+				vertices[i] = inputVertices[m_groupVertices[m_vertexRange.start + i]];
+			}
+			triangles = GetIndices(inputTriangles);
+			for (var i = 0; i < triangles.Length; i++)
+			{
+				triangles[i] = m_vertexSlots[triangles[i]] - m_vertexRange.start;
+			}
 		}
 		
 		/// <summary>
@@ -86,8 +132,28 @@
 		}
 	}
 
-	private readonly List<RangeInt> m_islands;
+	/// <summary>
+	/// Keeps an island's triangle and vertex ranges side by side, so sorting moves them together.
+	/// </summary>
+	private readonly struct IslandRange
+	{
+		public readonly RangeInt Triangles;
+		public readonly RangeInt Vertices;
+
+		public IslandRange(RangeInt triangles, RangeInt vertices)
+		{
+			Triangles = triangles;
+			Vertices = vertices;
+		}
+	}
+
+	private readonly List<IslandRange> m_islands;
 	private readonly int[] m_groupTriangles;
+	private readonly int[] m_groupVertices;
+	// Position of each vertex in m_groupVertices; only meaningful for vertices in an island.
+	private readonly int[] m_vertexSlots;
+	private readonly int[] m_triangleIslands;
+	private readonly int[] m_vertexIslands;
 
 	public int IslandCount
 	{
@@ -110,6 +176,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Index of the island holding the triangle, in the same numbering as the indexer.
+	/// </summary>
+	public int GetIslandOfTriangle(int triangle)
+	{
+		return m_triangleIslands[triangle];
+	}
+
+	/// <summary>
+	/// Index of the island holding the vertex, or -1 if the vertex belongs to no island.
+	/// </summary>
+	public int GetIslandOfVertex(int vertex)
+	{
+		return m_vertexIslands[vertex];
+	}
+
 
 	public TriangleIslands(int[] indices, int vertexCount, bool sortByTriangleCount)
 	: this(indices, vertexCount, sortByTriangleCount, out _)
@@ -130,11 +212,14 @@
 	{
 		lookup = new VertexTriangleLookup(indices, vertexCount);
 
-		m_islands = new List<RangeInt>();
+		m_islands = new List<IslandRange>();
 		// One slot per triangle; visitedTriangles lets each triangle in only once, so the count
 		// never exceeds this length.
 		m_groupTriangles = new int[indices.Length / 3];
 		var groupTrianglesCount = 0;
+		// Likewise one slot per vertex, since visitedVertices lets each vertex be queued only once.
+		m_groupVertices = new int[vertexCount];
+		var groupVerticesCount = 0;
 		// Each pair is stored in both directions so the flood can follow it from either end.
 		var internalConnections = new Dictionary<int, List<int>>(connectedIndices.Count * 2);
 		foreach (var connectedIndex in connectedIndices)
@@ -151,6 +236,7 @@
 		{
 			if (visitedVertices.Add(vertex) == false) continue;
 			var groupTriangleStartIndex = groupTrianglesCount;
+			var groupVertexStartIndex = groupVerticesCount;
 			connected.Enqueue(vertex);
 			while (connected.TryDequeue(out var v))
 			{
@@ -164,6 +250,8 @@
 				}
 
 				var vertexInfo = lookup[v];
+				m_groupVertices[groupVerticesCount] = v;
+				groupVerticesCount++;
 				for (var i = 0; i < vertexInfo.TriangleCount; i++)
 				{
 					var triangle = vertexInfo[i];
@@ -183,7 +271,14 @@
 			// Skips empty islands, such as a vertex no triangle uses.
 			if (groupTrianglesCount > groupTriangleStartIndex)
 			{
-				m_islands.Add(new RangeInt(groupTriangleStartIndex, groupTrianglesCount - groupTriangleStartIndex));
+				m_islands.Add(new IslandRange(
+					new RangeInt(groupTriangleStartIndex, groupTrianglesCount - groupTriangleStartIndex),
+					new RangeInt(groupVertexStartIndex, groupVerticesCount - groupVertexStartIndex)));
+			}
+			else
+			{
+				// Gives back the slots of vertices that ended up in no island.
+				groupVerticesCount = groupVertexStartIndex;
 			}
 		}
 
@@ -191,7 +286,29 @@
 		{
 			// Largest island first; List.Sort is not stable, so islands of equal size can come out
 			// in any order.
-			m_islands.Sort((RangeInt a, RangeInt b) => { return b.length.CompareTo(a.length); });
+			m_islands.Sort((IslandRange a, IslandRange b) => { return b.Triangles.length.CompareTo(a.Triangles.length); });
+		}
+
+		// Filled only now, because sorting changes the island indices.
+		m_vertexSlots = new int[vertexCount];
+		m_triangleIslands = new int[m_groupTriangles.Length];
+		m_vertexIslands = new int[vertexCount];
+		Array.Fill(m_triangleIslands, -1);
+		Array.Fill(m_vertexIslands, -1);
+		for (var island = 0; island < m_islands.Count; island++)
+		{
+			var triangles = m_islands[island].Triangles;
+			for (var i = 0; i < triangles.length; i++)
+			{
+				m_triangleIslands[m_groupTriangles[triangles.start + i]] = island;
+			}
+			var vertices = m_islands[island].Vertices;
+			for (var i = 0; i < vertices.length; i++)
+			{
+				var slot = vertices.start + i;
+				m_vertexSlots[m_groupVertices[slot]] = slot;
+				m_vertexIslands[m_groupVertices[slot]] = island;
+			}
 		}
 	}
 }
